Searching the node inspector a second time, while it already shows a flat list of nodes, fails with NotImplementedException. A mistyped search therefore can't be corrected from its own results. A search from a flat list should look through the whole tree again and return a fresh list whose selections reach the same callback, including when the current list is an empty search result.

The tree model's Search builds a WidgetFlatModel from Toolbox.FindEx, started at Root.GetRoot (). That result is an ITreeInspectorModel too, so it also has to answer Search, but its implementation only throws NotImplementedException. The first search works and the next one, made from the results, blows up. The same happens with the list Driver fills from the nodes under the touch position, since that is also a WidgetFlatModel.

The flat model can't search because it doesn't know which tree it came from: it holds only Nodes, OnCurrent and CurrentNode. I could filter the listed nodes by the new text, but then the same words would mean "whole tree" in one model and "only these rows" in the other, and a mistyped search could never recover. So a repeated search should start at the top node again. The result has to remember that node, because a search without matches leaves an empty list with nothing to climb from.

I put the construction of a search result in one static method on WidgetFlatModel, which takes the root, the text and the callback, and both Search methods go through it. The tree model still passes Root.GetRoot () and Driver.OnModelCurrentItem, so its first result holds the same nodes and callback as now. The flat model passes on its own OnCurrent, so selections in the second list go wherever those in the first did. The remembered root is private, and Driver's way of creating the model and setting OnCurrent and Nodes compiles unchanged.

Lists that no search produced have no remembered root. For those I take the root of the first listed node, which assumes that all the listed nodes belong to one tree; that holds for nodes collected under The.World. If such a list is also empty, there is no tree to reach, and Search returns the model itself, which is already the empty answer. I prefer the remembered root over the first node's whenever both exist, because a listed node may have been detached from the scene since the search, and its own root would then probably be just a fragment.

Take a search for "Buton" that matches nothing, followed by "Button". Today the second call throws. With the change, Nodes.Count is 0 but the root is remembered, so FindEx runs over the whole tree with "Button". Likewise, a touch list of three nodes searched for "Button1" throws now, and will instead search from the root of its first node. A test should pin down both cases, check that the second result carries the first one's OnCurrent, and check that an empty list created by hand returns itself without an exception.

@@ -65,10 +65,7 @@
 
 		public ITreeInspectorModel Search (string text)
 		{
-			return new WidgetFlatModel {
-				OnCurrent = Driver.OnModelCurrentItem,
-				Nodes = Toolbox.FindEx (Root.GetRoot (), text)
-			};
+			return WidgetFlatModel.FindFrom (Root.GetRoot (), text, Driver.OnModelCurrentItem);
 		}
 	}
 
@@ -79,9 +76,36 @@
 		public Action<Node> OnCurrent{ get; set; }
 		public string Path { get { return ""; } }
 
+		// Top node the listed matches were found from; null when no search made this list.
+		private Node searchRoot;
+
+		/// <summary>
+		/// Lists the matches found from root. The root is remembered, so that even a list without
+		/// matches can be searched again.
+		/// </summary>
+		public static WidgetFlatModel FindFrom (Node root, string text, Action<Node> onCurrent)
+		{
+			return new WidgetFlatModel {
+				searchRoot = root,
+				OnCurrent = onCurrent,
+				Nodes = Toolbox.FindEx (root, text)
+			};
+		}
+
+		/// <summary>
+		/// Searches the whole tree again, not only the listed nodes.
+		/// </summary>
 		public ITreeInspectorModel Search (string text)
 		{
-			throw new NotImplementedException ();
+			var root = searchRoot;
+			if (root == null && Nodes.Count > 0) {
+				root = Nodes [0].GetRoot ();
+			}
+			if (root == null) {
+				// An empty list that no search made leads to no tree: it stays the empty answer.
+				return this;
+			}
+			return FindFrom (root, text, OnCurrent);
 		}
 
 		public void Data (int index, out TreeInspector.ItemData data)
